The delayed submit and the posted reset in the scanner guard each carry their own copy of the same rules. One rule decides whether work can still be queued for the text box, and the other decides whether queued work is still current when it finally runs. The currency check is even phrased in opposite senses in the two places, so a later fix could easily reach only one of them. Each rule should be stated once and used by both paths. Scanning, submitting and resetting must behave exactly as they do today.

The guard has two ways of putting work off. `QueueSubmitAfterCurrentInput` schedules a later submit, and `QueueResetAfterCurrentInput` posts a reset through `textBox.BeginInvoke`. Both follow the same small protocol: take a new number from `resetVersion`, give up if the box cannot take queued work, and when the work finally runs, compare the number taken with the current one. That protocol is what keeps an outdated submit or reset from acting on a newer scan.

The trouble is that the protocol is written out twice. Both methods open with `int version = ++resetVersion;`, then the same three-part test of `disposed`, `textBox.IsDisposed` and `!textBox.IsHandleCreated`, then `ResetScanState()` and a return. Nothing ties the two copies together. If someone adds a condition to one of them, the other goes on compiling and quietly follows the older rule.

The second half is duplicated less visibly, because the two forms are mirror images. The submit path bails out on `disposed || version != resetVersion`, while the posted reset goes ahead on `!disposed && version == resetVersion`. These are exact negations, so they agree today, but a reader has to work that out before trusting it. In code whose whole purpose is deciding whether stale work may run, I would rather have one positive statement of the rule.

So I want two private helpers. `TryBeginQueuedAction` takes the new version, hands it out, and reports whether the caller may go on; when the box is gone or has no handle, it resets the state itself and returns false. `IsQueuedActionCurrent` answers whether a given version still counts. The submit path uses its negation to return early, and the reset path uses it directly, so each method keeps its present shape.

I considered going further and writing one method that accepts an action and does the scheduling as well. The two mechanisms differ too much for that: one goes through a timer and the other through `BeginInvoke`, and a shared scheduler would need a switch or a second delegate just to choose between them. Wrapping each callback in a version-checking closure would also work, but it hides the early return of the submit path behind another layer. Sharing only the two decisions removes the real duplication and leaves the scheduling readable where it happens.

Take a live box with `resetVersion` at 6. Today either method captures 7 and carries on. Under the new lines `TryBeginQueuedAction` sets `version` to 7 and returns true, so the caller carries on with the same 7. If a reset then moves the counter to 8, the present submit path finds 7 different from 8 and returns. The new one asks `IsQueuedActionCurrent(7)`, gets false, and returns as well. If the counter is still 7 and the guard is not disposed, both forms let the work run.

Now take a box whose handle is gone, again starting from 6. Today the counter goes to 7, `ResetScanState()` runs and bumps it again to 8, and the method returns with nothing queued. The helper does those steps in the same order and returns false, so the caller leaves at the same point. The increment has to stay ahead of the liveness test: it is what makes earlier queued work stale, and moving it behind the test would change the numbers for no benefit.

Handing the version out through an `out` parameter needs a little care, since an anonymous delegate cannot capture an `out` parameter. That restriction applies only inside the helper, which has no delegate. In the two callers `version` is an ordinary local, assigned by the call before the delegate is created, and every call of the method gets its own local. A delayed submit therefore still holds the number from its own scheduling, not one taken later. I declare the local on its own line ahead of the call, which also works with older language versions.

Some comments have to move with the code. The remark that the state is reset when there is no live handle now belongs on the helper, while the submit method keeps the part that concerns it alone, namely that `submitAction` is then not called. The remark about capturing the version after incrementing would no longer describe the reset method, so only its statement about when the posted reset runs stays there. The example of 7 against 8 above the submit check remains true as it stands.

Both helpers are private, so nothing changes for code that constructs or disposes the guard. A test should pin the outcomes rather than the helpers: work queued before a reset does nothing, current work runs, work that comes due after disposal is skipped, and queuing without a window handle clears the state at once. The last case is worth exercising through both the immediate and the delayed submit mode, because both now rest on the same lines.

@@ -300,11 +300,10 @@
 
         private void QueueSubmitAfterCurrentInput()
         {
-            int version = ++resetVersion;
-            // Without a live window handle, the state is reset and submitAction is not called.
-            if (disposed || textBox.IsDisposed || !textBox.IsHandleCreated)
-            {
-                ResetScanState();
+            int version;
+            // Without a live window handle, submitAction is not called.
+            if (!TryBeginQueuedAction(out version))
+            {
                 return;
             }
 
@@ -318,7 +317,7 @@
                 DisposeSubmitDelayTimer();
                 // A reset or newer queue since scheduling changes the version, for example 7
                 // captured against 8 now, and the callback is skipped.
-                if (disposed || version != resetVersion)
+                if (!IsQueuedActionCurrent(version))
                 {
                     return;
                 }
@@ -349,12 +348,10 @@
 
         private void QueueResetAfterCurrentInput()
         {
-            // Captures the version after incrementing; the posted reset runs only if nothing reset
-            // or queued since.
-            int version = ++resetVersion;
-            if (disposed || textBox.IsDisposed || !textBox.IsHandleCreated)
-            {
-                ResetScanState();
+            // The posted reset runs only if nothing reset or queued since.
+            int version;
+            if (!TryBeginQueuedAction(out version))
+            {
                 return;
             }
 
@@ -362,7 +359,7 @@
             {
                 textBox.BeginInvoke((Action)delegate
                 {
-                    if (!disposed && version == resetVersion)
+                    if (IsQueuedActionCurrent(version))
                     {
                         ResetScanState();
                     }
@@ -374,6 +371,33 @@
                 // then happens immediately.
                 ResetScanState();
             }
+        }
+
+        /// <summary>
+        /// Starts a new queued action and hands out the version it has to match when it runs.
+        /// Without a live window handle nothing can be queued: the state is reset at once and the
+        /// result is false.
+        /// </summary>
+        private bool TryBeginQueuedAction(out int version)
+        {
+            // Taking a new version also makes any action queued earlier do nothing.
+            version = ++resetVersion;
+            if (disposed || textBox.IsDisposed || !textBox.IsHandleCreated)
+            {
+                ResetScanState();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while the guard is not disposed and nothing has reset or queued since the version
+        /// was handed out.
+        /// </summary>
+        private bool IsQueuedActionCurrent(int version)
+        {
+            return !disposed && version == resetVersion;
         }
 
         private void ResetScanState()
